A traction vehicle cannot state a load capacity of zero. Today a capacity of 0 in kilograms or cubic metres is treated as "not informed" and its element disappears from the XML. A manifest that is read with an explicit 0 loses it when written again.

Make zero and absent two different things for both capacities. Callers need a way to inform a 0 that gets written, and a way to see whether a capacity was informed. A 0 read from XML must survive being written back. Code that passes 0 through the existing fluent calls must keep getting no element.

The two capacities are plain ints hidden from the serializer, and each has a string property that stands in for it in the XML. The getter of that string returns null when the int is 0, so the element is left out. An int has no room for "nobody filled this in", so 0 has been given that meaning and the genuine value 0 has nowhere to go.

A vehicle that pulls but carries nothing itself is the natural case for a real 0. Whoever fills the manifest may want to say so, and today ComCapKG(0) gives exactly the same output as never calling ComCapKG. Nothing in the class lets a caller ask for the other result, and reading CapKG afterwards gives 0 in both situations.

The reading side has the same hole. When a document carries capKG with the text 0, the string setter runs Convert.ToInt32 and stores 0, which is also what a missing element leaves behind. Writing that object again drops the element, so a read followed by a write does not reproduce the input. For a fiscal document I consider that the more serious half, because it happens without anyone choosing it.

The cause is the storage, so that is where I want to fix it. I keep each capacity in a private nullable int, where null means not informed and every other value, 0 included, means informed. The string getter then no longer compares with 0; it converts the field when there is one and returns null when there is not.

I considered a boolean next to each int. It works, but it permits contradictory states, such as a capacity of 15000 marked as not informed, and it adds two more values to a constructor that already takes eleven. The nullable field holds both facts in one value and keeps the constructor at the same number of parameters.

Changing the public CapKG and CapM3 to nullable ints would be shorter, but code that reads them into an int would stop compiling. I keep both as int. Their getters return 0 when the field is null, and their setters turn an assigned 0 into null, so anyone who assigns 0 to the property still gets no element, as now.

That choice also protects the fluent chain. ComCapKG and ComCapM3 assign through those properties, so their bodies can stay as they are: 0 still leaves the element out and 15000 is still written as 15000. The projection that builds the vehicle from the domain object starts from Criar and probably passes 0 whenever a capacity is unknown, so making the existing calls write 0 would put elements into manifests that do not have them today.

An explicit 0 therefore needs its own entry point. I add ComCapKGInformada and ComCapM3Informada, which store the argument directly in the nullable field. An overload taking a nullable int is tempting, but then a 0 typed as int would be omitted while a 0 typed as int? would be written, and the difference would be invisible at the call. A separate name says what happens. For reading, CapKGInformada and CapM3Informada report whether the field has a value; both are kept from the serializer, so the XML gains no new element.

The copy step is the place where this can go wrong quietly. Every Com returns a new instance made by Build, which passes all values to the private constructor. If Build kept passing CapKG, the code would still compile, since an int converts implicitly to a nullable int, but a capacity never informed would arrive as an informed 0 and be written from the first Com onwards. So Build has to pass the nullable fields, the constructor has to accept them as nullable and store them straight into the fields, and the comment above Build should explain why the properties do not serve there.

Take ComCapKG(0) first. Under the present lines CapKG is 0, stringCapKg is null and there is no capKG. Under the new lines the property setter stores null, the copy carries null, stringCapKg is null and CapKGInformada is false, so the output is the same. With ComCapKGInformada(0) the field holds 0, the copy holds 0, stringCapKg is "0" and the element is written with 0, while CapKG itself still reads 0.

Now take a document with capM3 equal to 0. At present the setter stores 0 and the next write omits capM3. With the nullable field the setter stores an informed 0, the getter returns "0" and the element comes back out. This does change what a caller gets from assigning "0" to stringCapM3 or stringCapKg by hand, and it is the difference being asked for: text that says 0 is a statement, whereas a missing element never reaches the setter.

The other setter inputs keep their results. A null string currently becomes 0 through Convert.ToInt32 and is then omitted; now it becomes null in the field and is omitted as well. An empty or non-numeric string still goes to Convert.ToInt32 and still throws FormatException. I deliberately test only for null, because treating an empty element as not informed would relax the parsing, which nobody needs for this purpose.

Mixed sequences need a defined answer too, and the last call wins. Calling ComCapKG(0) after ComCapKGInformada(0) goes back to not informed, because the property setter overwrites the field with null. The reverse order ends with an informed 0. No separate marker can go stale, which is another gain of keeping everything in one field. The opening comment of the file says the shadows omit the elements at 0, so it has to be reworded along with the comments inside the two string properties.

Tests should pin down the pairs that used to be indistinguishable, for both capacities: never filled, ComCapKG(0) and ComCapKGInformada(0), checking the string value and the informed indicator each time. One test should inform a 0 and then call another Com, such as ComUf, to prove the state survives the copy, and a matching one should call ComUf alone and check that no capacity appears. A read and write of XML with 0, with 15000 and with the elements absent covers the rest.

@@ -2,8 +2,10 @@
  * Describes the traction vehicle of the road modal: internal code, plate, RENAVAM, tare,
  * capacities, owner, driver list, wheel-set type, body type and state, each mapped to an XML
  * element. A Criar-then-Com fluent chain fills it. Each Com stores one value on this instance and
- * returns a copy from Build through the private all-fields constructor. Capacities are ints hidden
- * from the serializer, with string shadows that omit capKG and capM3 when they are 0.
+ * returns a copy from Build through the private all-fields constructor. Capacities are kept as
+ * nullable ints, where null means not informed. The int properties over them are hidden from the
+ * serializer and treat 0 as not informed; string shadows write capKG and capM3 only when informed.
+ * An explicit 0 is informed through ComCapKGInformada and ComCapM3Informada, or read from the XML.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Eventos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,14 +18,14 @@
     public class VeicTracao
     {
 
-        private VeicTracao(string cint, string placa, string renavam, int tara, int capkg, int capm3, Prop prop, List<Condutor> condutor, string tprod, string tpcar, string uf)
+        private VeicTracao(string cint, string placa, string renavam, int tara, int? capkg, int? capm3, Prop prop, List<Condutor> condutor, string tprod, string tpcar, string uf)
         {
             cInt = cint;
             Placa = placa;
             Renavam = renavam;
             Tara = tara;
-            CapKG = capkg;
-            CapM3 = capm3;
+            _capKG = capkg;
+            _capM3 = capm3;
             Prop = prop;
             Condutor = condutor;
             tpRod = tprod;
@@ -33,10 +35,11 @@
 
         /// <summary>
         /// Every field must appear in this call; any field left out would be reset on the copy that
-        /// each Com returns.
+        /// each Com returns. The capacities go in as the nullable fields: the int properties would
+        /// turn a capacity that was not informed into an informed 0.
         /// </summary>
         protected VeicTracao Build()
-            => new VeicTracao(cInt, Placa, Renavam, Tara, CapKG, CapM3, Prop, Condutor, tpRod, tpCar, Uf);
+            => new VeicTracao(cInt, Placa, Renavam, Tara, _capKG, _capM3, Prop, Condutor, tpRod, tpCar, Uf);
 
         [XmlElement(ElementName = "cInt")] public string cInt { get; set; }
 
@@ -49,26 +52,62 @@
         /// </summary>
         [XmlElement(ElementName = "tara")] public int Tara { get; set; }
 
-        [XmlIgnore] public int CapKG { get; set; }
+        // null means not informed; any other value, 0 included, is written to capKG.
+        private int? _capKG;
+
+        /// <summary>
+        /// Reads 0 both when nothing was informed and when 0 was informed; CapKGInformada tells the
+        /// two apart. Assigning 0 means not informed.
+        /// </summary>
+        [XmlIgnore]
+        public int CapKG
+        {
+            get => _capKG ?? 0;
+            set => _capKG = value == 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// True when capKG is written to the XML, even with the value 0.
+        /// </summary>
+        [XmlIgnore] public bool CapKGInformada => _capKG.HasValue;
 
         [XmlElement(ElementName = "capKG")]
         public string stringCapKg
         {
-            // 0 returns null, so capKG is left out; any other value is written with int.ToString,
-            // so 15000 becomes 15000.
-            get => CapKG == 0 ? default : CapKG.ToString();
-            // A null value becomes 0, and non-numeric text throws FormatException.
-            set => CapKG = Convert.ToInt32(value);
-        }
-
-        [XmlIgnore] public int CapM3 { get; set; }
+            // Not informed returns null, so capKG is left out; an informed value is written with
+            // int.ToString, so 15000 becomes 15000 and 0 becomes 0.
+            get => _capKG?.ToString();
+            // A null value means not informed, the text 0 is an informed 0, and non-numeric text
+            // throws FormatException.
+            set => _capKG = value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        // null means not informed; any other value, 0 included, is written to capM3.
+        private int? _capM3;
+
+        /// <summary>
+        /// Reads 0 both when nothing was informed and when 0 was informed; CapM3Informada tells the
+        /// two apart. Assigning 0 means not informed.
+        /// </summary>
+        [XmlIgnore]
+        public int CapM3
+        {
+            get => _capM3 ?? 0;
+            set => _capM3 = value == 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// True when capM3 is written to the XML, even with the value 0.
+        /// </summary>
+        [XmlIgnore] public bool CapM3Informada => _capM3.HasValue;
 
         [XmlElement(ElementName = "capM3")]
         public string stringCapM3
         {
-            // 0 omits capM3; other values are written as plain integers.
-            get => CapM3 == 0 ? default : CapM3.ToString();
-            set => CapM3 = Convert.ToInt32(value);
+            // Not informed omits capM3; informed values, 0 included, are written as plain integers.
+            get => _capM3?.ToString();
+            // Same reading rules as stringCapKg.
+            set => _capM3 = value == null ? (int?)null : Convert.ToInt32(value);
         }
 
         [XmlElement(ElementName = "prop")] public Prop Prop { get; set; }
@@ -115,12 +154,36 @@
             return Build();
         }
 
+        /// <summary>
+        /// Informs the capacity as given, so that 0 is written to capKG instead of being left out.
+        /// </summary>
+        public VeicTracao ComCapKGInformada(int capkg)
+        {
+            this._capKG = capkg;
+            return Build();
+        }
+
+        /// <summary>
+        /// Here 0 means not informed and leaves capKG out.
+        /// </summary>
         public VeicTracao ComCapKG(int capkg)
         {
             this.CapKG = capkg;
             return Build();
         }
 
+        /// <summary>
+        /// Informs the capacity as given, so that 0 is written to capM3 instead of being left out.
+        /// </summary>
+        public VeicTracao ComCapM3Informada(int capm3)
+        {
+            this._capM3 = capm3;
+            return Build();
+        }
+
+        /// <summary>
+        /// Here 0 means not informed and leaves capM3 out.
+        /// </summary>
         public VeicTracao ComCapM3(int capm3)
         {
             this.CapM3 = capm3;
